A form assignee record that lists several users cannot be converted at all when just one of its user ids has no matching loaded user: the conversion throws for that id and the other users are lost with it. Whoever sets up the converter should be able to choose to keep such an assignee with the users that are present. That choice must never hide the gap: they have to be told which assignee is affected and which user ids were left out. Without that choice, the exception stays exactly as it is today.

The users of an assignee come from a loop over `data.UserIds`. For each id it looks for a `RealmUser` in `data.Users` with the same `Id`, and when there is none it throws `EntityNotFoundException` for that id. The decision is hard-wired: nothing passed to the constructor influences it, since that takes only the synchronizer and the two converters. One absent user therefore costs the caller the whole assignee, including every user that was found.

Strictness is a sensible default, because an incomplete list of assignees is a wrong answer if nobody knows it is incomplete. For a screen that only displays assignments, though, showing the known users is probably better than showing nothing. The converter cannot tell these situations apart by itself, so the choice belongs to the code that constructs it.

The obvious form is a boolean such as "skip missing users". I decide against it, because it makes silent loss easy: someone turns it on and `entity.Users` is simply shorter, with no sign of it anywhere. Instead I take an optional delegate, `missingUsersHandler`, of type `Action<string, IReadOnlyCollection<string>>`. Supplying it is what permits the omission, and it is also what receives the assignee id and the ids left out. Leniency without a listener cannot be configured.

Take `UserIds` of "a", "b", "c" with only "a" and "c" in `Users`. Today "a" is converted, the lookup for "b" gives null, and the exception for "b" leaves the method before "c" is looked at. With no handler the new lines do exactly the same, because the null check on `_missingUsersHandler` sits right where the exception is thrown. With a handler, "b" goes into `missingUserIds`, the loop continues, `entity.Users` holds the entities for "a" and "c" in that order, and the handler is called once with the assignee's `Id` and a collection containing "b".

Repeated ids need a decision. A found id that appears twice in `UserIds` is converted for each occurrence, and I leave that alone. For missing ids, repetition says nothing useful to the listener, so `UserIds` of "b", "a", "b" with only "a" loaded reports "b" a single time. If every id is missing, the entity gets an empty user list and the handler gets all the distinct ids. If none is missing, or `UserIds` is empty, the handler is not called, so a call always means that something was left out.

I report after the loop and not from inside it. A call per id would make the listener gather the pieces and guess when an assignee is finished, whereas one call per conversion describes the complete gap. It happens while the conversion is still running, before `entity.Users` is assigned. I do not catch anything the handler throws, so a handler that finds the gap unacceptable can still stop the conversion with an exception of its own.

The new constructor parameter comes last and defaults to null, so code that passes the present three arguments keeps compiling and stays strict. The program registers this class with `builder.RegisterType`, which means a container picks the arguments. Such a container probably falls back to the declared default when it has no service for the delegate type, but that should be confirmed by resolving the converter once from the real registrations. A null handler is a valid value here, so it gets no `AssertNotNull` like the one on `teamEntityConverter`.

There is one consequence for anyone who opts in: `entity.Users` may be shorter than the stored `UserIds`. If some other code writes an assignee back from its entity, it could store the shortened list, and that has to be checked before a handler is used on a path that saves. I state the shorter list in the constructor's documentation, since that is where the choice is made. The remark at the loop that "b" throws also needs its condition, as does the closing sentence of the header comment.

The delegate type and the list of missing ids need `System.Collections.Generic`. The loop currently spells that namespace out in front of `List`; with more uses of it, an import reads better, and the existing declaration can use the short form too. The handler receives a read-only copy of the distinct ids, so it can keep the collection.

Tests should first pin the strict side: without a handler, "a" and "b" with only "a" loaded still throws `EntityNotFoundException`. With a handler, they should check the order of the remaining users, the assignee id passed, a single call for several missing ids, one mention of a repeated missing id, and no call when everything is loaded. A last case should have the handler throw and expect that same exception to come out of the conversion.

@@ -4,9 +4,11 @@
  * injected converters. It then returns a pending entity from the base-supplied factory. Its
  * resolve step waits for every nested conversion before attaching the entity to the synchronizer
  * given to the base constructor. A user id with no matching loaded user aborts the conversion with
- * an exception.
+ * an exception, unless a missing users handler is supplied: such ids are then left out of the
+ * entity's users and passed to that handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Business.Contract.Exceptions;
@@ -31,10 +33,21 @@
         /// </summary>
         private readonly IEntityConverter<RealmUser, IUser> _userEntityConverter;
         private readonly IEntityConverter<RealmTeam, ITeam> _teamEntityConverter;
+        /// <summary>
+        /// Receives the assignee id and the user ids that have no loaded user. Null means that such
+        /// an id aborts the conversion.
+        /// </summary>
+        private readonly Action<string, IReadOnlyCollection<string>> _missingUsersHandler;
 
 
+        /// <summary>
+        /// Without a missingUsersHandler, a user id that has no loaded user aborts the conversion.
+        /// With one, the assignee is converted with the users that are loaded, so its Users may be
+        /// shorter than the stored UserIds, and the handler is told which ids were left out.
+        /// </summary>
         public RealmFormAssigneeManagedEntityConverter(IEntitySynchronizer<IFormAssignee> formAssigneeSynchronizer,
-            IEntityConverter<RealmUser, IUser> userEntityConverter, IEntityConverter<RealmTeam, ITeam> teamEntityConverter)
+            IEntityConverter<RealmUser, IUser> userEntityConverter, IEntityConverter<RealmTeam, ITeam> teamEntityConverter,
+            Action<string, IReadOnlyCollection<string>> missingUsersHandler = null)
             : base(formAssigneeSynchronizer)
         {
             // Rejects missing converters at construction, so DoConversion can use them without
@@ -44,6 +57,8 @@
 
             _userEntityConverter = userEntityConverter;
             _teamEntityConverter = teamEntityConverter;
+            // Null is allowed here and keeps the conversion strict.
+            _missingUsersHandler = missingUsersHandler;
         }
 
 
@@ -77,19 +92,27 @@
                 entity.Team = unresolvedTeam.Entity;
             }
 
-            var unresolvedUsers = new System.Collections.Generic.List<IUnresolvedEntity<IUser>>();
-            // Users are taken in UserIds order, not Users order, and each id must match a loaded
-            // user. For example, UserIds ["a","b"] with only "a" in Users throws
-            // EntityNotFoundException for "b". A duplicated id is converted once per occurrence.
+            var unresolvedUsers = new List<IUnresolvedEntity<IUser>>();
+            var missingUserIds = new List<string>();
+            // Users are taken in UserIds order, not Users order. For example, UserIds ["a","b"] with
+            // only "a" in Users throws EntityNotFoundException for "b" when there is no missing
+            // users handler; with a handler, "b" is left out and reported after the loop. A
+            // duplicated id is converted once per occurrence.
             foreach (string userId in data.UserIds)
             {
                 RealmUser user = data.Users.Where(x => x.Id == userId).FirstOrDefault();
                 if (user == null)
                 {
-                    throw new EntityNotFoundException(typeof(RealmUser), userId);
+                    if (_missingUsersHandler == null)
+                    {
+                        throw new EntityNotFoundException(typeof(RealmUser), userId);
+                    }
+                    missingUserIds.Add(userId);
+                    continue;
                 }
                 unresolvedUsers.Add(_userEntityConverter.Convert(user, conversionContext));
             }
+            ReportMissingUsers(data.Id, missingUserIds);
             // Users is set as a read-only snapshot of the converted entities, so later changes to
             // unresolvedUsers do not reach the entity.
             entity.Users = unresolvedUsers.Select(x => x.Entity).ToList().AsReadOnly();
@@ -110,6 +133,21 @@
         /// <inheritdoc />
         protected override string GetId(RealmFormAssignee data) => data.Id;
 
+        /// <summary>
+        /// Passes all left out user ids to the handler in a single call, each id only once. Ids are
+        /// only collected when a handler exists, so a non-empty list implies a handler. An exception
+        /// from the handler aborts the conversion.
+        /// </summary>
+        private void ReportMissingUsers(string assigneeId, List<string> missingUserIds)
+        {
+            if (missingUserIds.Count == 0)
+            {
+                return;
+            }
+
+            _missingUsersHandler(assigneeId, missingUserIds.Distinct().ToList().AsReadOnly());
+        }
+
         private FormAssignee Create(RealmFormAssignee data)
         {
             // IsSynchronized is the inverse of NeedSync: a record flagged NeedSync true yields an
